The attack animation on a campaign connector always runs in enemy colors, even when the attack starts from a human-held node, so a human assault looks the same as an alien one. An attack launched from a Human node should show the human connector colors. Attacks from any other node, and the spread animation, should look as they do now. Players need to see at a glance who is attacking.

PlayAttackAnimation takes the node the attack comes from, but uses it only to choose the dot order. Everything it paints is fixed: the leading and trailing dots of the band get enemyConnector and the two between them get enemyLitConnector, whoever holds startingNode. That suits a spread, which is probably always alien, but an attack can plausibly come from either side. The direction of travel is then the only hint of who is attacking, and the color contradicts it when the attacker is human.

The starting node already carries the answer in nodeData.faction, so I read the faction there instead of asking callers for an extra argument. The signature stays as it is, and no caller can pass a color that disagrees with the node. A separate coroutine for human attacks would mean another copy of the stepping loop, so I keep the one loop and replace its four fixed sprites with two locals. The mapping from faction to sprite pair goes into a small private method next to SetSprites, which also turns factions into connector sprites. PlaySpreadAnimation, the one CampaignInfo starts, is left alone.

Take a path of four dots. At step 2 of a pass, dot 2 is set to the plain sprite at medium scale, and dots 1 and 0 to the lit sprite at large scale. Today, with a Human starting node, those are enemyConnector and enemyLitConnector. Afterwards they are humanConnector and humanLitConnector, with the same dots, scales and delay of 2 / 12 of a second. With an Alien starting node the same step still gives enemyConnector and enemyLitConnector.

Only Faction.Human selects the human pair; every other value falls to the enemy pair, which keeps today's look for any faction that is neither Human nor Alien. I look the sprites up once, before the loop, so a node that changes hands while the animation plays does not switch the band's color halfway. One new requirement follows: startingNode must have its nodeData set, where before it was only compared with firstNode. I state that in the method's documentation. The human sprites also have to be assigned on the connector prefab, which is probably the case for humanConnector but still has to be checked for humanLitConnector, since an empty sprite would spoil the band.

A test should step the coroutine by hand from a Human node and check both sprites at step 2, then do the same from an Alien node and expect the enemy pair. Running it once from firstNode and once from the other end would confirm that the color follows the attacker and not the dot order. A further case could change the starting node's faction between two steps and check that the band keeps its original color. The comment saying the attack matches the spread step for step also needs an exception for the sprites.

@@ -200,11 +200,19 @@
         }
 
         /// <summary>
-        /// Plays flowing animation for nodes and connectors.
-        /// </summary>
+        /// Plays flowing animation for nodes and connectors. The band shows the colors of the
+        /// attacker: human sprites when startingNode is Human, enemy sprites for any other faction.
+        /// </summary>
+        /// <param name="startingNode">Node the attack comes from. Its nodeData must be set.</param>
         public IEnumerator PlayAttackAnimation(CampaignNode startingNode) {
-            // Uses the same dot order, timing and band as PlaySpreadAnimation, step for step.
+            // Uses the same dot order, timing and scales as PlaySpreadAnimation, step for step. Only
+            // the sprites of the band differ.
             List<ConnectorNode> nodes = (startingNode == firstNode ? connectorNodes : reverseConnectorNodes);
+
+            // Picked once, so the band keeps its color even if the node changes hands meanwhile.
+            Sprite bandSprite;
+            Sprite bandLitSprite;
+            GetBandSprites(startingNode.nodeData.faction, out bandSprite, out bandLitSprite);
 
             int loopCount = 3;
             float delay = 2.0f / (loopCount * nodes.Count);
@@ -216,22 +224,22 @@
             for(int loop = 0; loop < loopCount; loop++) {
                 for(int i = 0; i < nodes.Count + 3; i++) {
                     if(i < nodes.Count) {
-                        nodes[i].image.sprite = enemyConnector;
+                        nodes[i].image.sprite = bandSprite;
                         nodes[i].transform.localScale = mediumScale;
                     }
 
                     if(i > 0 && i <= nodes.Count) {
-                        nodes[i - 1].image.sprite = enemyLitConnector;
+                        nodes[i - 1].image.sprite = bandLitSprite;
                         nodes[i - 1].transform.localScale = largeScale;
                     }
 
                     if(i > 1 && i <= nodes.Count + 1) {
-                        nodes[i - 2].image.sprite = enemyLitConnector;
+                        nodes[i - 2].image.sprite = bandLitSprite;
                         nodes[i - 2].transform.localScale = largeScale;
                     }
 
                     if(i > 2 && i < nodes.Count + 3) {
-                        nodes[i - 3].image.sprite = enemyConnector;
+                        nodes[i - 3].image.sprite = bandSprite;
                         nodes[i - 3].transform.localScale = mediumScale;
                     }
 
@@ -246,6 +254,21 @@
         }
 
         /// <summary>
+        /// Picks the plain and lit sprites of an animation band: the human pair for Human, the
+        /// enemy pair for any other faction.
+        /// </summary>
+        private void GetBandSprites(Faction faction, out Sprite bandSprite, out Sprite bandLitSprite) {
+            if(faction == Faction.Human) {
+                bandSprite = humanConnector;
+                bandLitSprite = humanLitConnector;
+            }
+            else {
+                bandSprite = enemyConnector;
+                bandLitSprite = enemyLitConnector;
+            }
+        }
+
+        /// <summary>
         /// Gives every dot one sprite: enemyConnector when both endpoints are Alien, humanConnector
         /// when both are Human, and defaultConnector for any other pair. Scales are left as they
         /// are. It reads both endpoints' nodeData, so Setup must have run.
